The exchange screen decides in several places whether the device has a 4:3 screen, and each place repeats the same long ratio expression. The item grid's starting coordinates are repeated next to those checks, and the branches that follow differ only in the starting x. Anyone adjusting the grid has to find and match every copy, and a missed one would misplace later rows or the next category's items. We want the 4:3 rule and the grid's starting position each stated once, with categories and items appearing exactly where they do now on every screen.

The ratio test `((float)((decimal)Screen.width / ((decimal)Screen.height / 1m))) == 1.3333334f` is written out three times: in `Start`, in the loop that places items, and in the code that resets the grid cursor before the old items are destroyed. It is hard to read, and nothing in it says that it means a 4:3 screen. A reader has to compare the copies character by character to be sure that they ask the same question.

The branches behind two of those tests are almost identical. In the item loop, both sides check `column == 4`, set `column` to 0 and lower `y` by 230, and only the value given to `x` differs: -310 or -350. In the reset code, both sides set `column` to 0 and `y` to 130, and again only `x` differs. The same numbers appear once more in the field initialisers, and -310 also appears in `Start`. Moving the grid's left edge on 4:3 screens therefore takes three matching changes. If the one in the loop is forgotten, the first row sits at the new position and every later row jumps back to the old one.

I want one place that answers whether the screen is 4:3, and one that returns the cursor to the first column. `IsScreen4x3` holds the ratio expression unchanged, and `MoveToFirstColumn` sets `column` to 0 and chooses `x` through it. The coordinates become the constants `FirstColumnX`, `FirstColumnX4x3` and `FirstRowY`, which the initialisers, `Start` and the cursor code share. `MoveToFirstColumn` leaves `y` alone on purpose, because its two callers need different things: the loop goes down one row, while the reset goes back to the top row.

A 1024 by 768 screen shows that the wrap is unchanged. The ratio converts to 1.3333334f, so the 4:3 side applies, with `x` at -310 and `space` at 206. The item at index 3 is placed at x = -310 + 3 * 206 = 308 and y = 130, and `column` then becomes 4. The present lines set `column` to 0, `x` to -310 and `y` to -100, so the item at index 4 lands at (-310, -100). Under the new lines, `MoveToFirstColumn` stores the same `column` and `x`, the subtraction gives the same `y`, and the item lands on the same point.

On a 1920 by 1080 screen the ratio is about 1.78, so the test is false and `space` keeps its initial 230. Index 3 is placed at (340, 130), and the wrap gives index 4 the position (-350, -100). Today that comes from the `else` branch, and afterwards it comes from `FirstColumnX` inside `MoveToFirstColumn`. The reset gives `column` 0, `x` -350 and `y` 130 in both versions.

A shorter option is to drop the assignment to `x` from the wrap altogether, since the placement line computes `x + column * space` without changing `x`. I prefer not to, because the present code reads the screen size again at each wrap and at each reset. If the window is resized while the game runs, `x` follows the new ratio at those moments. Dropping the assignment, or storing the answer in a field once in `Start`, would quietly change that. `space` is set in `Start` and does not follow a resize there, so the layout may already be mixed in that case, but correcting it would be a change in behaviour and not part of this cleanup.

I also keep the exact comparison with 1.3333334f. A tolerance would look cleaner, but it would move screens that are only close to 4:3 into the narrow layout. A 1366 by 1024 screen gives about 1.33398, which fails the test today and therefore uses the wide layout, and it has to stay there. The conversion through `decimal` and then to `float` stays as well, so that the result compared is the same one.

One small difference is when the test runs. The loop now evaluates the ratio for every item, even though the answer matters only when `column` reaches 4. Afterwards it is evaluated only at a wrap. Reading `Screen.width` and `Screen.height` has no side effects that the layout depends on, so the positions cannot differ because of this.

Nothing outside the class should need to change. The new methods and constants are private, and so are the cursor fields. Other views hold a reference of type `ExChangeViewScript`, and the settings view calls `ClearCacheExChange` through `Instance`; neither depends on how the grid is laid out. The constants are not serialized by Unity, so existing prefabs and scenes are unaffected.

A test should pin down the positions rather than the helpers. With at least five items, it should check indices 0, 3 and 4 on a 4:3 screen and on a wide one, using the coordinates worked out above. It should then select another category and check that its first item is back at y = 130 with the right `x`, because that covers the reset as well as the wrap. A near-4:3 size such as 1366 by 1024 is worth including too, since it guards the exact comparison.

@@ -84,11 +84,15 @@
         #endregion
         //config
         List<GameObject> lstCate = new List<GameObject>();
+        // Position of the first grid cell; only its x depends on the screen ratio.
+        const int FirstColumnX = -350;
+        const int FirstColumnX4x3 = -310;
+        const int FirstRowY = 130;
         /// <summary>
         /// Item grid origin and column spacing. Rows are 230 apart.
         /// </summary>
-        int x = -350;
-        int y = 130;
+        int x = FirstColumnX;
+        int y = FirstRowY;
         int space = 230;
         List<GameObject> lstItemInCate = new List<GameObject>();
 
@@ -116,11 +120,11 @@
             // item columns start at -310 with 206 spacing, and categories start at -200 with 400
             // spacing. The prefab's widget and background are resized to 395, so every category
             // instantiated afterwards uses the narrow size.
-            if (((float)((decimal)Screen.width / ((decimal)Screen.height / 1m))) == 1.3333334f)
+            if (IsScreen4x3())
             {
                 ScrollViewCate.transform.parent.GetComponent<UISprite>().width = 798;
                 ScrollViewCate.GetComponent<UIPanel>().UpdateAnchors();
-                x = -310;
+                x = FirstColumnX4x3;
                 space = 206;
                 scrollbar.transform.localPosition = new Vector3(400, -85, 0);
                 pos = -200;
@@ -129,6 +133,24 @@
                 prf_CateExChange.transform.FindChild("widget").transform.FindChild("background").GetComponent<UISprite>().width = 395;
 
             }
+        }
+
+        /// <summary>
+        /// True on a 4:3 screen, where the narrowed layout is used.
+        /// </summary>
+        bool IsScreen4x3()
+        {
+            return ((float)((decimal)Screen.width / ((decimal)Screen.height / 1m))) == 1.3333334f;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the first column for the current screen. The caller sets the
+        /// row.
+        /// </summary>
+        void MoveToFirstColumn()
+        {
+            column = 0;
+            x = IsScreen4x3() ? FirstColumnX4x3 : FirstColumnX;
         }
 
         #region Show
@@ -435,23 +457,10 @@
                         // 0 and y drops to -100, so item 5 lands at (-120, -100).
                         obj_item.transform.localPosition = new Vector3(x + column * space, y, 0);
                         column++;
-                        if (((float)((decimal)Screen.width / ((decimal)Screen.height / 1m))) == 1.3333334f)
-                        {
-                            if (column == 4)
-                            {
-                                column = 0;
-                                x = -310;
-                                y = y - 230;
-                            }
-                        }
-                        else
-                        {
-                            if (column == 4)
-                            {
-                                column = 0;
-                                x = -350;
-                                y = y - 230;
-                            }
+                        if (column == 4)
+                        {
+                            MoveToFirstColumn();
+                            y = y - 230;
                         }
                         // The item id serves as the sprite name in the atlas, and the coin cost is
                         // formatted by MoneyHelper.
@@ -625,18 +634,8 @@
 
             // Resets the grid cursor to the first cell of the current layout: x = -310 on 4:3
             // screens and -350 otherwise. The next category then starts at the top row.
-            if (((float)((decimal)Screen.width / ((decimal)Screen.height / 1m))) == 1.3333334f)
-            {
-                column = 0;
-                x = -310;
-                y = 130;
-            }
-            else
-            {
-                column = 0;
-                x = -350;
-                y = 130;
-            }
+            MoveToFirstColumn();
+            y = FirstRowY;
             ScrollViewItemInCate.ResetPosition();
             for (int i = 0; i < ScrollViewItemInCate.transform.childCount; i++)
             {
